While a user drags the seek bar, every step of the drag is written into the frame's Value at once. Where reacting to a new value is expensive, such as seeking in media, one drag causes a burst of work for positions nobody wanted. Binders should be able to opt in to having the frame updated only once, when the user lets go. During such a drag, value changes coming from the frame should not pull the thumb away, and bar and frame must agree after release. Changes made without touch should still apply immediately. Without opting in, behaviour stays as it is.

The listener's OnProgressChanged returns early when fromUser is false and otherwise assigns progress to _frame.Value straight away. The start and stop tracking callbacks are empty, so nothing separates a position the thumb merely passes through from the one the user settles on. Take a frame at Value 20 and a drag that reports 35, 50 and 60: the frame receives 35, then 50, then 60. Anything that reacts to Value does its work three times, and the first two are wasted if only the end point matters.

The binder is the right place for a choice here, because the seek bar already tells the listener when a touch begins and ends. I add a boolean property, UpdateValueOnRelease, that is false by default. With it set, the same drag leaves the frame at 20 until the finger lifts, and then 60 is written once. A delay timer could thin out the writes too, but it would still pass on intermediate positions and would need its own cleanup. Release is the signal that actually says the user has decided.

The listener deliberately holds the frame and not the binder, and I keep that. Bind passes the option in as a constructor argument, so it is read at bind time and a later change takes effect at the next bind. The property's comment says so. That also means the mode can't flip halfway through a drag. The binder keeps a reference to the listener because it needs to ask one question of it, and Unbind drops that reference along with the listener on the view.

That question comes from the other direction of the binding. Today a Value change on the frame always sets View.Progress. With deferred writes the frame still carries the old value during the drag, so a frame that moves by itself would keep dragging the thumb back. If the bar is at 50 under the finger and something sets Value to 21, the present handler moves the bar to 21. With the option on, the handler returns while the listener reports IsHolding, and the bar stays at 50. The check tolerates a missing listener, since a handler already being invoked could still run just after Unbind.

Skipping those pushes means the bar may be out of step when the touch ends, so release has to settle it. If the user moved the thumb, the bar's own Progress goes into the frame. I read it from the bar instead of remembering the last reported number, so what is written is always a position the bar currently accepts. Then the bar takes the frame's Value. That last step covers a touch that never moved the thumb: in the example with 21, nothing is written and the bar shows 21. It also covers a frame that adjusts what it is given. Setting Progress from code arrives with fromUser false, so it doesn't loop back.

Holding starts in OnStartTrackingTouch and not from the option alone. Arrow keys change the progress with fromUser true but without a tracking touch, so there would be no release to wait for and the value would be lost. Those steps are still written immediately, even with the option on.

IsHolding is cleared before the frame is written, so the notification from that write passes through the handler normally. If the binder is unbound in the middle of a drag, the held position is discarded, which fits the existing rule that the bar doesn't write to the frame after unbinding. If a stop arrives at a listener that never saw the start, it returns without touching either side. With the option off, IsHolding never becomes true, so each user step is written as before and release does nothing.

Tests should drive the listener callbacks and count assignments to Value. With the option off, 35, 50, 60 gives three writes. With it on, there is one write of 60 at release. Further cases are an outside change to 21 during a touch, with and without thumb movement, and a user change without a touch, which must be written at once.

@@ -19,6 +19,14 @@
     /// </summary>
     public class ProgressBarFrameWithSeekBarBinder : BindingController<SeekBar, IProgressBarFrame>
     {
+        private SeekBarChangedListener _listener;
+
+        /// <summary>
+        /// When true, a drag writes the frame's Value once, on release, instead of at every step.
+        /// Read when the view is bound. Defaults to false.
+        /// </summary>
+        public bool UpdateValueOnRelease { get; set; }
+
         /// <summary>
         /// Binds to view.
         /// </summary>
@@ -26,7 +34,8 @@
         {
             View.Max = Frame.MaxValue;
             View.Progress = Frame.Value;
-            View.SetOnSeekBarChangeListener(new SeekBarChangedListener(Frame));
+            _listener = new SeekBarChangedListener(Frame, UpdateValueOnRelease);
+            View.SetOnSeekBarChangeListener(_listener);
 
             Frame.PropertyChanged += OnFramePropertyChanged;
         }
@@ -40,6 +49,7 @@
             // Clearing the listener stops the seek bar from writing into the frame after
             // unbinding.
             View.SetOnSeekBarChangeListener(null);
+            _listener = null;
             base.Unbind();
         }
 
@@ -47,6 +57,10 @@
         {
             if (args.PropertyName == nameof(IProgressBarFrame.Value))
             {
+                // The thumb stays under the user's finger; the listener syncs the bar on release.
+                if (_listener?.IsHolding == true)
+                    return;
+
                 View.Progress = Frame.Value;
                 return;
             }
@@ -67,10 +81,18 @@
         private class SeekBarChangedListener : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
         {
             private readonly IProgressBarFrame _frame;
+            private readonly bool _updateOnRelease;
+            private bool _hasHeldValue;
 
-            public SeekBarChangedListener(IProgressBarFrame frame)
+            /// <summary>
+            /// True during a touch whose value is written only on release.
+            /// </summary>
+            public bool IsHolding { get; private set; }
+
+            public SeekBarChangedListener(IProgressBarFrame frame, bool updateOnRelease)
             {
                 _frame = frame;
+                _updateOnRelease = updateOnRelease;
             }
 
             public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
@@ -80,17 +102,33 @@
                 if (!fromUser)
                     return;
 
+                // Key presses come without a tracking touch, so they are never held.
+                if (IsHolding)
+                {
+                    _hasHeldValue = true;
+                    return;
+                }
+
                 _frame.Value = progress;
             }
 
             public void OnStartTrackingTouch(SeekBar seekBar)
             {
-
+                IsHolding = _updateOnRelease;
+                _hasHeldValue = false;
             }
 
             public void OnStopTrackingTouch(SeekBar seekBar)
             {
+                if (!IsHolding)
+                    return;
 
+                IsHolding = false;
+                if (_hasHeldValue)
+                    _frame.Value = seekBar.Progress;
+
+                // Picks up frame changes that were not shown during the touch.
+                seekBar.Progress = _frame.Value;
             }
         }
     }
